The dialog for extracting a signed file can only be filled by typing or through its browse buttons, although the user often has the file in an Explorer window already. Let people drop a single signed file on the dialog to set the source, or a single folder to set the target. A dropped file should count like a browsed one, including the remembered folder. When the source is fixed, accept only folders; refuse anything else. Also, picking a source today overwrites a target folder the user already set; that folder should survive, whether the source is browsed or dropped.

The dialog needs two paths, a signed file and an output directory, and on OK it hands them to SignFileHelper.Extract. Today nothing in either constructor turns on dropping, so a user with the file in front of them in Explorer still has to walk to it again through the file dialog or type its path. For a form whose whole input is one file and one folder, dropping is the natural missing way in.

There is a second weakness that dropping would make much more visible. When the user picks a source in btnBrowseSource_Click, the handler sets txtTarget.Text to the picked file's folder unconditionally. Anyone who set the target first loses it without notice. With dropping, the two items can arrive in either order, and a folder dropped before the file would vanish as soon as the file lands. So I treat both as one job: filling the dialog in any order has to give the same two paths.

Take an example. The target box holds D:\out, typed by the user, and they then browse to C:\in\report.sig. Under the present lines the source becomes C:\in\report.sig and the target becomes C:\in. Under the new lines the source is the same, but the target stays D:\out. If the target box is empty when the file is picked, both versions put C:\in there, which is the convenience worth keeping.

To tell a user's folder from one the dialog proposed, I keep the last proposed folder in a private field, suggestedTarget, and compare the box with it. If the box is blank or still holds the proposal, a new source may replace it; otherwise it stays. So browsing to C:\in\report.sig and then to C:\other\b.sig moves the target from C:\in to C:\other, just as it does today, because nobody touched the box in between.

The obvious alternative is a flag that is set whenever the user chooses a target. I decide against it because the box can change by typing, by its browse button and now by a drop, and each route would have to raise the flag, while assignments made by the dialog itself must not. Comparing text covers every route with one check. Its one blind spot is a user who deliberately sets exactly the folder already proposed: that still reads as a proposal and follows the next source. I accept that, since there is nothing in the box to tell the two intentions apart.

The source side goes into one method, SetSource, used by the browse handler and by the drop. It stores the folder in UserPreferencesDat.SignedPath, fills txtSource and then decides about the target. Having both routes share it is what makes a dropped file count like a browsed one, so the remembered folder is updated either way. It writes fi.FullName where the browse handler writes ofd.FileName; the file dialog returns a full path, so the text should be the same.

For the drop itself I set AllowDrop on the form rather than on the two text boxes. OLE looks up the parent chain when the window under the mouse is not a drop target, so the whole dialog works as one landing area, and the kind of item decides which box it fills. Separate targets per box would be fussier for the user and would raise the question of what a folder on the source box means. Both constructors call EnableDrop, because the program uses both: the main form builds the dialog with false for the general case and with a FileInfo when the file is already known.

That second case needs care. The FileInfo constructor makes txtSource read-only and hides btnBrowseSource, so the source is meant to be fixed. A dropped file must not get around that. GetDroppedPath therefore accepts a file only when txtSource.ReadOnly is false, while a folder is accepted either way, since the target remains the user's choice. Reading the state of the box at drop time means I need no extra field and the order of calls in the constructor does not matter.

The same method settles the other refusals. Data that is not a file drop yields no string array, so the result is null; so does a selection of two or more items, where any choice of one would be a guess; and so does a path that is neither an existing folder nor an existing file. Form_DragEnter turns null into DragDropEffects.None, so the user sees the refusal in the cursor before letting go and no message box is needed. I do not check the file's extension. A typed path can be anything too, and whether a file is really signed is probably best left to the extraction.

Concretely, dropping D:\out on a dialog built with false now puts D:\out in the target box and leaves the source alone; before, Explorer simply showed that the form takes no drops. Dropping C:\in\report.sig next sets the source and keeps D:\out, because the box is neither blank nor equal to the empty initial suggestion. On a dialog built from a FileInfo, the same file is refused and the folder is taken.

Form_DragDrop asks GetDroppedPath again rather than trusting what the enter event found, since an item can disappear while it is being dragged. Its body sits in the same try and catch with CBMessageBox.Show that the browse handler uses, because storing the preference could conceivably fail. A message box there would hold up the Explorer window until it is dismissed, but it is a rare path and a silent failure would be worse.

The constructors keep their signatures and the public FileName field is untouched, so the main form compiles as it is and reads the same result. Three comments need to follow the behaviour: the one in btnBrowseSource_Click, which says a pick fills both boxes, is no longer always true, and the header and class summary should mention dropping and the kept target.

A test should pin down the order cases first: folder then file, and file then folder, must end with the same two texts. After that come an untouched proposal that follows a second source, a blank target that is filled, a fixed source that refuses a file yet takes a folder, and a two-item drop that changes nothing. A small subclass that calls OnDragEnter and OnDragDrop with a DataObject holding a string array would do, without a real mouse. I would also try it once by hand over the text boxes, to confirm that the form receives drops there.

@@ -2,7 +2,8 @@
  * Dialog that takes a signed file and an output directory and, on OK, passes them to
  * SignFileHelper.Extract, keeping the extracted file's path in FileName. Built with open set to
  * false, it also offers to open the extracted file; the FileInfo constructor fixes the source and
- * moves focus to the target box.
+ * moves focus to the target box. Both boxes can also be filled by dropping a file or a folder on
+ * the dialog, and choosing a source leaves alone a target folder that the user has set.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 {
 	/// <summary>
 	/// This dialog extracts the contents of a digitally signed file.
+	/// The signed file and the output directory can be typed, browsed for or dropped on the dialog.
 	/// </summary>
 	public partial class OpenSignedFileForm : Form
 	{
@@ -25,12 +27,18 @@
 		/// </summary>
 		public string FileName;
 		private bool open;
+		/// <summary>
+		/// The target folder last proposed from a chosen source. While the target box still holds
+		/// it, the user has not set a folder of their own.
+		/// </summary>
+		private string suggestedTarget = string.Empty;
 
 		#region Constructor
 		public OpenSignedFileForm(bool open)
 		{
 			this.open = open;
 			InitializeComponent();
+			EnableDrop();
 		}
 
 		public OpenSignedFileForm(FileInfo fi)
@@ -41,6 +49,7 @@
 			txtTarget.Text = fi.DirectoryName;
 			txtSource.ReadOnly = true;
 			btnBrowseSource.Visible = false;
+			EnableDrop();
 		}
 
 		private void OpenSignedFileForm_Shown(object sender, EventArgs e)
@@ -56,18 +65,29 @@
 		{
 			try
 			{
-				// The file dialog starts from the current target folder; a pick fills both boxes
-				// and remembers its folder for next time.
+				// The file dialog starts from the current target folder.
 				OpenFileDialog ofd = CBFile.CreateSignedFileDialog(txtTarget.Text);
 				if (DialogResult.OK == ofd.ShowDialog(this))
-				{
-					FileInfo fi = new FileInfo(ofd.FileName);
-					UserPreferencesDat.SignedPath = fi.DirectoryName;
-					txtSource.Text = ofd.FileName;
-					txtTarget.Text = fi.DirectoryName;
-				}
+					SetSource(new FileInfo(ofd.FileName));
 			}
 			catch (Exception x) { CBMessageBox.Show(x); }
+		}
+
+		/// <summary>
+		/// Takes a browsed or dropped file as the source and remembers its folder for next time.
+		/// The folder also becomes the target, unless the user has set a different one.
+		/// </summary>
+		private void SetSource(FileInfo fi)
+		{
+			UserPreferencesDat.SignedPath = fi.DirectoryName;
+			txtSource.Text = fi.FullName;
+
+			string target = txtTarget.Text.Trim();
+			if (target.Length == 0 || target == suggestedTarget)
+			{
+				txtTarget.Text = fi.DirectoryName;
+				suggestedTarget = fi.DirectoryName;
+			}
 		}
 
 		private void btnBrowseTarget_Click(object sender, EventArgs e)
@@ -111,6 +131,53 @@
 			this.Cursor = Cursors.Default;
 		}
 
+		#region Drag and drop
+		private void EnableDrop()
+		{
+			AllowDrop = true;
+			DragEnter += Form_DragEnter;
+			DragDrop += Form_DragDrop;
+		}
+
+		/// <summary>
+		/// Returns the single dropped file or folder, or null if the dialog cannot use the data.
+		/// A file is refused while the source is fixed.
+		/// </summary>
+		private string GetDroppedPath(DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+				return null;
+
+			if (Directory.Exists(paths[0]))
+				return paths[0];
+
+			return !txtSource.ReadOnly && File.Exists(paths[0]) ? paths[0] : null;
+		}
+
+		private void Form_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void Form_DragDrop(object sender, DragEventArgs e)
+		{
+			try
+			{
+				string path = GetDroppedPath(e);
+				if (path == null)
+					return;
+
+				// A folder can only be the target, a file can only be the source.
+				if (Directory.Exists(path))
+					txtTarget.Text = path;
+				else
+					SetSource(new FileInfo(path));
+			}
+			catch (Exception x) { CBMessageBox.Show(x); }
+		}
+		#endregion
+
 		private void Form_HelpRequested(object sender, HelpEventArgs hlpevent)
 		{
 			CBHelpNavigator.Show(56);
